With the rendering cache switched on, a tile renderer that draws the same render list at one scale and then at another keeps using the images it scaled for the first one. Paths follow the new zoom, but images, image masks and clip masks are still drawn from the old size and placement. Every scaled image should only be used at the horizontal and vertical scale it was made for, for all four image commands. Repeated drawing at an unchanged scale must still reuse the scaled image, no more than one scaled version per image should be kept, and rendering without the cache must stay as it is.

SortOutline takes two factors from the settings, DpiX / 72 and DpiY / 72, and scales each node's matrix to device space before dispatching its command. The four image commands (FillImage, ClipImageMask, FillImageWithMask and FillImageMask) need an extra step before drawing. The image or mask is first scaled by the renderer, and the outcome goes into renderingCache. That outcome plainly depends on the two factors, because the scaling call receives the already scaled matrix.

The cache does not know this. Its lookup key is the node alone, so the only question asked is whether this node has ever been scaled. With enableRenderingCache true nothing in those cases empties the dictionary, and the first scaled image for a node answers every later pass, whatever scale that pass runs at. The matrix is stale in the same way, since it is read back from the dictionary under the cached image and not taken from the current pass.

RenderTile is where this matters most. It takes a scale with every call and turns it into settings of scale * 72, so one instance can be asked for tiles at 1.0 and then at 2.0 over the same render list. That is the ordinary sequence when a viewer zooms, and also the situation in which somebody wants the cache on. PdfPageRenderer builds its tile renderer with settings.EnableRenderingCache, so the option is reachable from page rendering as well.

Take a FillImage node whose own matrix has M11 100, M22 50, TX 10 and TY 5. At scale 1.0 both factors are 1, so the device matrix holds those same numbers. The lookup misses, maskMatrix starts as a copy of that matrix, ScaleImage runs, and the image and matrix are stored. At scale 2.0 the device matrix is 200, 100, 20 and 10, but the lookup hits. RenderImage then receives the matrix for factor 2 together with an image and a maskMatrix produced for factor 1. The picture is probably drawn at its old size and place, while paths, which get only the fresh matrix, follow the zoom.

With the factors remembered beside the image, the first pass stores an entry marked 1 and 1. The second pass finds it, sees that 2 differs from 1, scales again from a copy of the 200, 100, 20, 10 matrix and puts the new entry in the old one's place. A second tile at 2.0 finds 2 and 2 and reuses the image without any scaling. An anisotropic change, say from 1 and 1 to 1 and 2, is caught too, because both factors have to match.

Exact comparison of the doubles is enough here. The factors come from the same arithmetic on the same input each time, so an unchanged scale gives identical values. A tolerance would only raise the question of how wrong an image may be, and a tiny difference costs nothing worse than one more scaling call.

I consider emptying the dictionary whenever the scale differs from the previous pass. It would be short, but the same dictionary is also handed to the renderer for pattern tiles, and wiping those as a side effect of an image check is a wider change than I want. It would also need a remembered last scale on the instance, which is awkward if two passes overlap. Checking the entry itself keeps the decision next to the data it concerns.

Putting the scale into the key is the other candidate. Then every zoom level ever visited leaves a full set of scaled bitmaps behind, and continuous zooming makes the cache grow without limit. Replacing the entry keeps at most one scaled version per node, as today. The price is that going back to an earlier scale scales the image again, which seems fair when the present result is a wrong picture.

The storage layout needs to change with it. At the moment the node maps to the image, and the image maps either to a matrix or, for FillImageWithMask, to an object array read back by index. Adding two factors would mean more positional slots and more casts. If only the node's value were replaced, the old image's own key would also stay in the dictionary and hold on to the bitmap. One small private type with the image, its matrix, the optional mask with its matrix, and the two factors, stored under the node alone, removes both problems.

The lookup is written out four times with small differences, so a scale check added to each would be four chances to get it slightly wrong. I want a single private method that does the locking, the lookup, the check and the emptying, and a second one that chooses the scaling call by the node's command. SortOutline then keeps only the filter on RenderImages where it applies today, and the draw call.

Several details have to survive the move. The node is locked before the cache, in that order. PrepareImage runs inside the locks, after the dictionary is emptied, and only for FillImage and FillImageWithMask. Drawing stays outside the locks and works from a local reference. For the masked image, the image half is scaled before the matrix for the mask half is copied, since I cannot assume that the scaling call leaves the matrix it is given untouched. The nested second lock on the cache is redundant, because the same thread already holds it, so it can go.

With caching off the behaviour is meant to stay the same: scale, store, empty the dictionary, draw. I keep the full Clear instead of removing a single entry, because the timing also affects whatever the pattern calls leave there, and that is a separate question. A null from the scaling call ends today in an ArgumentNullException, as null cannot be a dictionary key. The new layout no longer uses the image as a key, so an explicit check raises the same exception type, while a null mask half passes through as it does now.

One assumption still has to be checked. The dictionary reaches EndPatternTile and RenderPattern, and a renderer could in principle read the image entries from it. That is unlikely, since those entries exist only for the four image commands, but a quick look at the implementations should confirm it. The old bitmap is simply dropped when it is replaced, just as Clear drops images now, so no new rule about ownership arises.

A test should use a recording IGraphicRenderer and one caching instance. Two passes at scale 1.0 should call the scaling method once, a third at 2.0 should call it again, and the draw call should then receive the new image and its matrix. The same sequence belongs to all four commands, with the masked one also checking the mask and its matrix. A pass in which only DpiY changes pins the second factor, and a run without caching should scale on every pass.

@@ -5,7 +5,9 @@
  * walk the list in SortOutline, then release the renderer. The renderer is built as a raster
  * renderer on first use and kept in a field, so later calls reuse it unless GraphicRenderer is
  * set. Scaled images and masks pass through a dictionary keyed by node, which is emptied after
- * each read unless caching is enabled. A cancel flag stops the walk between nodes.
+ * each read unless caching is enabled. A cached image is reused only at the scale it was made
+ * for; at any other scale it is scaled again and replaced. A cancel flag stops the walk between
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 			renderingCache = new Dictionary<object, object>();
 		}
 
+		/// <summary>
+		/// With caching on, each image node keeps its most recent scaled image, which later passes
+		/// at the same scale reuse.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfTileRenderer(bool enableRenderingCache)
 			: this()
@@ -65,10 +71,24 @@
 		private bool enableRenderingCache;
 
 		/// <summary>
-		/// Holds two kinds of entries side by side: render node to scaled image, and scaled image
-		/// to the matrix (or matrix and mask array) produced while scaling it.
+		/// Maps an image node to its ScaledNodeImage. The renderer also receives this dictionary
+		/// for pattern tiles, so other kinds of entries may be present.
 		/// </summary>
 		private Dictionary<object, object> renderingCache;
+
+		/// <summary>
+		/// A scaled image, the matrix handed to the scaling call with it, and the scale factors it
+		/// was made for. Mask and MaskMatrix are set only for FillImageWithMask.
+		/// </summary>
+		private sealed class ScaledNodeImage
+		{
+			internal GraphicImage Image;
+			internal PdfMatrix ImageMatrix;
+			internal GraphicImage Mask;
+			internal PdfMatrix MaskMatrix;
+			internal double XScale;
+			internal double YScale;
+		}
 
 		private double[] clippingBox;
 
@@ -138,7 +158,8 @@
 			// used for both axes.
 			renderer.Init(surface, pageImageBounds, pageBox, renderList.ViewForm, scale, scale, true);
 			// Settings are rebuilt from the scale so that SortOutline's DpiX / 72 gives the scale
-			// back: a scale of 1.5 gives 108 DPI and a factor of 1.5.
+			// back: a scale of 1.5 gives 108 DPI and a factor of 1.5. Cached images are matched
+			// against that factor, so tiles of different scales never share one.
 			SortOutline(renderList.DeletePage, new PdfRendererSettings(scale * 72, scale * 72));
 
 			renderer.Release();
@@ -182,13 +203,12 @@
 		/// Walks the nodes from the given head through Next and dispatches each command to the
 		/// renderer with the node matrix scaled to device space. Every skip sets node to Next
 		/// before continue, because continue bypasses the advance at the end of the loop and the
-		/// same node would otherwise repeat forever.
+		/// same node would otherwise repeat forever. The four image commands get their scaled image
+		/// from GetScaledImage.
 		/// </summary>
 		internal void SortOutline(PdfRenderNode node, PdfRendererSettings settings)
 		{
 			PdfMatrix matrix;
-			PdfMatrix maskMatrix = null;
-			PdfMatrix imageMaskMatrix = null;
 
 			var xScale = settings.DpiX / 72;
 			var yScale = settings.DpiY / 72;
@@ -281,72 +301,18 @@
 							continue;
 						}
 
-						object cachedImage = null;
-
-						// Locking the node keeps two threads from scaling the same image at once;
-						// locking the cache keeps its reads, writes and Clear from running at once.
-						lock (node) lock (this.renderingCache)
-						{
-							// On a miss, the image is scaled once and stored under two keys: the
-							// node maps to the scaled image, and the scaled image maps to the mask
-							// matrix handed to ScaleImage. A hit then recovers both through two
-							// lookups.
-							if (!this.renderingCache.TryGetValue(node, out cachedImage))
-							{
-								maskMatrix = new PdfMatrix(matrix);
-
-								cachedImage = renderer.ScaleImage(node, matrix, maskMatrix);
-								lock (this.renderingCache)
-								{
-									this.renderingCache[node] = cachedImage;
-									this.renderingCache[cachedImage] = maskMatrix;
-								}
-							}
-
-							// Read back from the dictionary after both a hit and a miss, so the
-							// matrix always belongs to the cached image and not to this pass's
-							// fresh copy.
-							maskMatrix = (PdfMatrix)this.renderingCache[cachedImage];
-
-							// Without caching the dictionary is emptied right after reading.
-							if (!enableRenderingCache)
-								this.renderingCache.Clear();
-
-							renderer.PrepareImage((GraphicImage)cachedImage);
-						}
-
-
 						// Drawing happens outside the locks and uses the local reference, which
-						// still holds the image after Clear has emptied the dictionary.
-						renderer.RenderImage(node, ((GraphicImage)cachedImage), matrix, maskMatrix);
+						// still holds the image after the dictionary has been emptied.
+						var scaledImage = GetScaledImage(node, matrix, xScale, yScale);
+						renderer.RenderImage(node, scaledImage.Image, matrix, scaledImage.ImageMatrix);
 
 						break;
 
 					case PdfRenderCommand.ClipImageMask:
 
-						// Uses the same two-key caching as FillImage, but RenderImages does not
-						// filter it and PrepareImage is not called.
-						object cachedClipImage = null;
-						lock (node) lock (this.renderingCache)
-						{
-							if (!this.renderingCache.TryGetValue(node, out cachedClipImage))
-							{
-								maskMatrix = new PdfMatrix(matrix);
-								cachedClipImage = renderer.ScaleClipImageMask(node, matrix, maskMatrix);
-								lock (this.renderingCache)
-								{
-									this.renderingCache[node] = cachedClipImage;
-									this.renderingCache[cachedClipImage] = maskMatrix;
-								}
-							}
-
-							maskMatrix = (PdfMatrix)this.renderingCache[cachedClipImage];
-
-							if (!enableRenderingCache)
-								this.renderingCache.Clear();
-
-						}
-						renderer.RenderClipImageMask(node, ((GraphicImage)cachedClipImage), matrix, maskMatrix);
+						// Uses the same caching as FillImage, but RenderImages does not filter it.
+						var scaledClipMask = GetScaledImage(node, matrix, xScale, yScale);
+						renderer.RenderClipImageMask(node, scaledClipMask.Image, matrix, scaledClipMask.ImageMatrix);
 
 						break;
 
@@ -357,64 +323,8 @@
 							continue;
 						}
 
-						object cachedMaskedImage = null;
-						object currentMask = null;
-
-
-						lock (node) lock (this.renderingCache)
-						{
-							if (!this.renderingCache.TryGetValue(node, out cachedMaskedImage))
-							{
-								// DisplayItem is an object array here, with the image at index 0
-								// and its clip mask at index 1.
-								var imgs = (node.DisplayItem as object[]);
-								var image = imgs[0] as GraphicImage;
-								var clipMask = imgs[1] as GraphicImage;
-
-								maskMatrix = new PdfMatrix(matrix);
-
-								// Copies of the node with a replaced command and display item let
-								// the plain image path and the clip-mask scaling path each handle
-								// one half.
-								var tmpNode = new PdfRenderNode(node);
-								tmpNode.Command = PdfRenderCommand.FillImage;
-								tmpNode.DisplayItem = image;
-
-								cachedMaskedImage = renderer.ScaleImage(tmpNode, matrix, maskMatrix);
-
-								imageMaskMatrix = new PdfMatrix(matrix);
-
-								var tmpNode2 = new PdfRenderNode(node);
-								tmpNode2.Command = PdfRenderCommand.ClipImageMask;
-								tmpNode2.DisplayItem = clipMask;
-
-								currentMask = renderer.ScaleClipImageMask(tmpNode2, matrix, imageMaskMatrix);
-								lock (this.renderingCache)
-								{
-									this.renderingCache[node] = cachedMaskedImage;
-									// Under the image key, this case stores an array of image
-									// matrix, mask matrix and scaled mask, which is read back by
-									// index below.
-									this.renderingCache[cachedMaskedImage] = new object[] { maskMatrix, imageMaskMatrix, currentMask };
-								}
-							}
-							var o = ((object[])this.renderingCache[cachedMaskedImage]);
-
-							maskMatrix = (PdfMatrix)o[0];
-							imageMaskMatrix = (PdfMatrix)o[1];
-
-							currentMask = o[2];
-
-
-							if (!enableRenderingCache)
-								this.renderingCache.Clear();
-
-							renderer.PrepareImage((GraphicImage)cachedMaskedImage);
-
-						}
-						renderer.RenderImageWithMask(node, ((GraphicImage)cachedMaskedImage), ((GraphicImage)currentMask), matrix, maskMatrix, imageMaskMatrix);
-
-
+						var scaledMaskedImage = GetScaledImage(node, matrix, xScale, yScale);
+						renderer.RenderImageWithMask(node, scaledMaskedImage.Image, scaledMaskedImage.Mask, matrix, scaledMaskedImage.ImageMatrix, scaledMaskedImage.MaskMatrix);
 
 						break;
 
@@ -425,30 +335,8 @@
 							continue;
 						}
 
-						object cachedMaskedImageWithImageMask = null;
-
-						lock (node) lock (this.renderingCache)
-						{
-
-							if (!this.renderingCache.TryGetValue(node, out cachedMaskedImageWithImageMask))
-							{
-								maskMatrix = new PdfMatrix(matrix);
-
-								cachedMaskedImageWithImageMask = renderer.ScaleImageMask(node, matrix, maskMatrix);
-								lock (this.renderingCache)
-								{
-									this.renderingCache[node] = cachedMaskedImageWithImageMask;
-									this.renderingCache[cachedMaskedImageWithImageMask] = maskMatrix;
-								}
-							}
-
-							maskMatrix = (PdfMatrix)this.renderingCache[cachedMaskedImageWithImageMask];
-
-							if (!enableRenderingCache)
-								this.renderingCache.Clear();
-
-						}
-						renderer.RenderImageMask(node, (GraphicImage)cachedMaskedImageWithImageMask, matrix, maskMatrix);
+						var scaledImageMask = GetScaledImage(node, matrix, xScale, yScale);
+						renderer.RenderImageMask(node, scaledImageMask.Image, matrix, scaledImageMask.ImageMatrix);
 
 						break;
 
@@ -524,5 +412,89 @@
 
 		}
 
+		/// <summary>
+		/// Returns the scaled image of an image node for the given scale factors. A cached image
+		/// made for other factors is scaled again and replaced, so at most one is kept per node.
+		/// </summary>
+		private ScaledNodeImage GetScaledImage(PdfRenderNode node, PdfMatrix matrix, double xScale, double yScale)
+		{
+			// Locking the node keeps two threads from scaling the same image at once; locking the
+			// cache keeps its reads, writes and Clear from running at once.
+			lock (node) lock (this.renderingCache)
+			{
+				object cached = null;
+				this.renderingCache.TryGetValue(node, out cached);
+				var scaled = cached as ScaledNodeImage;
+
+				// Equal settings give exactly equal factors, so no tolerance is needed.
+				if (scaled == null || scaled.XScale != xScale || scaled.YScale != yScale)
+				{
+					scaled = ScaleNodeImage(node, matrix, xScale, yScale);
+					this.renderingCache[node] = scaled;
+				}
+
+				// Without caching the dictionary is emptied right after reading.
+				if (!enableRenderingCache)
+					this.renderingCache.Clear();
+
+				// The two mask-only commands are drawn without this call.
+				if (node.Command == PdfRenderCommand.FillImage || node.Command == PdfRenderCommand.FillImageWithMask)
+					renderer.PrepareImage(scaled.Image);
+
+				return scaled;
+			}
+		}
+
+		/// <summary>
+		/// Runs the scaling call that belongs to the command of an image node.
+		/// </summary>
+		private ScaledNodeImage ScaleNodeImage(PdfRenderNode node, PdfMatrix matrix, double xScale, double yScale)
+		{
+			var scaled = new ScaledNodeImage { XScale = xScale, YScale = yScale };
+			scaled.ImageMatrix = new PdfMatrix(matrix);
+
+			switch (node.Command)
+			{
+				case PdfRenderCommand.FillImage:
+					scaled.Image = (GraphicImage)renderer.ScaleImage(node, matrix, scaled.ImageMatrix);
+					break;
+
+				case PdfRenderCommand.ClipImageMask:
+					scaled.Image = (GraphicImage)renderer.ScaleClipImageMask(node, matrix, scaled.ImageMatrix);
+					break;
+
+				case PdfRenderCommand.FillImageMask:
+					scaled.Image = (GraphicImage)renderer.ScaleImageMask(node, matrix, scaled.ImageMatrix);
+					break;
+
+				case PdfRenderCommand.FillImageWithMask:
+					// DisplayItem is an object array here, with the image at index 0 and its clip
+					// mask at index 1. Copies of the node with a replaced command and display item
+					// let the plain image path and the clip-mask path each scale one half.
+					var imgs = (node.DisplayItem as object[]);
+
+					var imageNode = new PdfRenderNode(node);
+					imageNode.Command = PdfRenderCommand.FillImage;
+					imageNode.DisplayItem = imgs[0] as GraphicImage;
+
+					var maskNode = new PdfRenderNode(node);
+					maskNode.Command = PdfRenderCommand.ClipImageMask;
+					maskNode.DisplayItem = imgs[1] as GraphicImage;
+
+					scaled.Image = (GraphicImage)renderer.ScaleImage(imageNode, matrix, scaled.ImageMatrix);
+
+					// Copied only now, after the image half has been scaled with the same matrix.
+					scaled.MaskMatrix = new PdfMatrix(matrix);
+					scaled.Mask = (GraphicImage)renderer.ScaleClipImageMask(maskNode, matrix, scaled.MaskMatrix);
+					break;
+			}
+
+			// Fails before anything is stored or drawn; a missing mask half is passed on.
+			if (scaled.Image == null)
+				throw new ArgumentNullException("image");
+
+			return scaled;
+		}
+
 	}
 }
